Reading uiconfig.ini is fragile today. Each value is found by searching the whole text for the first place the key name appears, anywhere. A longer key that starts with the same name, or a comment that mentions it, can capture the value. A value on the last line comes back empty unless a line break follows it. Blanks around '=' end up inside the value. Sections are ignored, and only a handful of hard-coded keys can be read at all.

The file should be read properly, line by line:
- comments are skipped, sections are honoured and whitespace is trimmed;
- the section argument of the profile lookup should work;
- any key the file defines should be readable;
- lookups of the existing keys on well-formed files must keep their results.

Right now `LoadUiConfigParams` reads the whole of uiconfig.ini into one string. It then calls `FindValue` five times, once for each branding key, and stores the results in static fields. `FindValue` takes the first case-insensitive match of the key anywhere in the text. From there it takes the first '=' and cuts up to the next CR, LF or NUL. Nothing checks that the match is a whole key at the start of a line. `GetPrivateProfileString` then switches on a fixed list of key names. It ignores `strSection` entirely and returns `strDefault` for everything else.

That search causes several real misreadings:
- Take the text "ProductNameShort=FC\r\nProductName=Foo Connect\r\n". The search for "ProductName" hits at index 0, the '=' is at 16 and the line break at 19. The result is the 2-character "FC", not "Foo Connect".
- A file whose last line is "PartnerBrand=Blue" with no trailing break gets -1 from `IndexOfAny`. The value is then silently "".
- "ProductName = Foo\r\n" yields " Foo", with the leading blank, because nothing trims.
- A match inside a comment, or inside another key's value, sends the '=' search onto whatever line comes next.

None of this is exotic for a hand-edited ini file. It is exactly the kind of thing a branding change introduces.

I want the file parsed once, as lines, into lookup tables. The fixed fields and `GetPrivateProfileString` can then read those tables. I'll add a private `ParseConfigText` that splits the text at CR, LF and NUL. NUL is kept because the old code treated it as a terminator. Each line is trimmed, and blank lines and lines starting with ';' or '#' are skipped. A line of the form [name] switches the current section. Any other line is split at its first '='. The trimmed text before it is the key, and the trimmed text after it is the value.

I split at the first '=' so that the value may contain further '=' characters. I also deliberately do not support inline comments: the home URL key may well hold a '#' or ';', and cutting at those would break it. A line with no '=' or with nothing before it (`equals <= 0`) is ignored.

There are two tables, both `Hashtable`, because that needs nothing newer than `System.Collections` and fits the age of this code:
- `theSectionValues` is keyed by the lower-cased section and key, joined with a '\n' separator. The separator can never appear inside a parsed line, so two different pairs cannot collide.
- `theGlobalValues` is keyed by the lower-cased key alone and keeps the first value seen in any section. That mirrors the old first-match behaviour and lets a section-less lookup still find keys that live inside a section.

Lower-casing uses the current culture, matching the `CurrentCultureIgnoreCase` comparison the old search used. When a key repeats, the first value wins in both tables. The parser builds new tables and assigns them only at the end, so a second `LoadUiConfigParams` call replaces the previous state cleanly.

I considered keeping the substring search and only adding line-start and trailing-break checks. That still leaves no sections and no generic lookup, and it would keep re-scanning the whole text on every key. Parsing once is simpler to reason about and is what the `GetPrivateProfileString` name has always promised.

`FindValue` keeps its name but becomes a table lookup, `FindValue(string key)`. It returns "" when the key is missing, its value is empty, or nothing has been loaded yet. That is the same contract the five assignments in `LoadUiConfigParams` relied on, so those lines change only in dropping the `ref inputStr` argument and calling `ParseConfigText(inputStr)` first. The empty-file check and both `AppExceptions` throws stay exactly as they are. A new `LookupValue(section, key)` returns the value from a named section, or null when that section does not define it.

In `GetPrivateProfileString` I first handle a non-empty `strSection`. If that section holds a non-empty value for the key, that value is returned. Otherwise the existing switch runs unchanged for the fixed keys, including `DefInstallPath` and `AppName`, which come from the assembly and not the file. The default branch, which used to do nothing, now asks `FindValue` for any other key. An empty result still falls through to `strDefault`.

I guard `strKey` against null in both new paths. A null key reaches the default branch of a string switch, and `Trim` would throw there. With the guard, a null key still returns `strDefault` as before.

Compatibility has to hold for current callers. The About form asks with an empty section for "ProductName" and a default. With a well-formed file it gets the same value as before. Before loading, the fixed fields are still null, so a fixed key still returns null rather than the default; I keep that documented quirk.

An unknown key before loading sees a null `theGlobalValues`, so `FindValue` gives "" and the caller gets `strDefault`, as today. After loading, an unknown key that the file does define now returns its value. That is the requested new behaviour.

A fixed key asked in different case, such as "productname", misses the case-sensitive switch. Once loaded, it now finds the file value through the default branch instead of the default; before loading it still returns the default. The only other visible difference is for callers passing a non-empty section: their argument now matters when that section exists in the file.

Edge cases I want covered:
- CRLF, bare LF and NUL-terminated files parse identically.
- A value containing '=' stays intact.
- A section header with inner blanks, such as "[ Branding ]", is matched as "branding".
- Keys that appear before any header belong to the unnamed section, so `LookupValue("", ...)` could find them. Callers passing an empty section never reach that path, though, because the section branch requires a non-empty name.
- A key with an empty value, like "CustomerBrand=", stores "" and so still produces the default, as it did before.

The header comment and the field and method comments all describe the old search and the ignored section, so they need rewriting. The class summary must say that the loader now records every pair by section and key. `GetPrivateProfileString`'s summary must describe the section-first order and the generic lookup. No caller-visible names change. `LoadUiConfigParams`, `GetPrivateProfileString` and its signature, and all the directory, message-box and crypto helpers stay as they are.

For tests I would pin these down:
- The prefix case: "ProductNameShort=FC" followed by "ProductName=Foo Connect" must give "Foo Connect" for "ProductName".
- A last line "PartnerBrand=Blue" with no break must give "Blue".
- "ProductName = Foo" must give "Foo".
- A commented-out ";ProductName=Old" placed before the real line must be ignored.
- Given "[A]\r\nX=1\r\n[B]\r\nX=2", the lookup ("B", "X", "d") must give "2", ("", "X", "d") must give "1", and ("C", "X", "d") must also give "1", falling back to the global value.
- A completely empty file must still throw the same `AppExceptions`.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings and helpers in static state. LoadUiConfigParams reads the install
- * location and the key=value lines of uiconfig.ini into static fields. GetPrivateProfileString and
- * the directory getters then read those fields, so the loader has to run first. The Support, Data,
+ * location and parses uiconfig.ini line by line, recording every key=value pair by section and
+ * key, and caches the fixed branding keys in static fields. GetPrivateProfileString and the
+ * directory getters then read that state, so the loader has to run first. The Support, Data,
  * Help and Images folders all nest under the install path. The class also wraps message boxes that
  * take their titles from resources, and turns user-detail strings into Base64 text encrypted with
  * a device-derived key, and back.
@@ -13,6 +14,7 @@
 using System.IO;
 using VeltaLio;
 using System.Resources;
+using System.Collections;
 
 
 namespace taltaFen
@@ -27,8 +29,8 @@
         const string FILE_NAME = "uiconfig.ini";
 
 		/// <summary>
-		/// Cached config values. Each stays null until LoadUiConfigParams runs, and a key missing
-		/// from the file is cached as the empty string.
+		/// Cached values of the fixed keys. Each stays null until LoadUiConfigParams runs, and a
+		/// key missing from the file is cached as the empty string.
 		/// </summary>
 		private static string strProductName;
 		private static string strAbbrCompanyName;
@@ -37,6 +39,16 @@
 		private static string striPassHomeUrl;
         private static string strCustomerBrand;
         private static string strPartnerBrand;
+
+		/// <summary>
+		/// Every key=value pair read from uiconfig.ini. theSectionValues is keyed by the lower-cased
+		/// section and key joined with SECTION_KEY_SEPARATOR; theGlobalValues is keyed by the
+		/// lower-cased key alone and keeps the first value seen in any section. Both stay null
+		/// until LoadUiConfigParams runs.
+		/// </summary>
+		private static Hashtable theSectionValues;
+		private static Hashtable theGlobalValues;
+		const char SECTION_KEY_SEPARATOR = '\n';
 		public AppHelpers()
 		{
 		}
@@ -60,11 +72,12 @@
 					string inputStr = sr.ReadToEnd();
 					if(inputStr != "")
 					{
-						strProductName		  = FindValue("ProductName",ref inputStr);
-						strAbbrCompanyName	  = FindValue("AbbrCompanyName", ref inputStr);
-						striPassHomeUrl		  = FindValue("sydeTixHomeUrl", ref inputStr);
-                        strCustomerBrand      = FindValue("CustomerBrand", ref inputStr);
-                        strPartnerBrand       = FindValue("PartnerBrand", ref inputStr);
+						ParseConfigText(inputStr);
+						strProductName		  = FindValue("ProductName");
+						strAbbrCompanyName	  = FindValue("AbbrCompanyName");
+						striPassHomeUrl		  = FindValue("sydeTixHomeUrl");
+                        strCustomerBrand      = FindValue("CustomerBrand");
+                        strPartnerBrand       = FindValue("PartnerBrand");
 					}
 					else
 					{
@@ -80,38 +93,99 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the first '=' that follows the first case-insensitive match of
-		/// key and the next CR, LF or NUL. For "ProductName=Foo\r\n", first is 0, second is 11 and
-		/// end is 15, so the length is 15-11-1=3, giving "Foo". An empty value, a missing '=' or no
-		/// line break after the value all yield "".
-		/// </summary>
-		private static string FindValue(string key, ref string input)
-		{
-			int first = input.IndexOf(key,StringComparison.CurrentCultureIgnoreCase);
-			if(first >= 0)
+		/// Splits the text of uiconfig.ini into lines at CR, LF or NUL and records every key=value
+		/// pair. Blank lines and lines whose first non-blank character is ';' or '#' are skipped.
+		/// A line of the form [name] starts a new section; pairs before the first such line belong
+		/// to the unnamed section. The key is the text before the first '=' and the value the text
+		/// after it, both trimmed of surrounding blanks, so the value may itself hold '=', ';' or
+		/// '#'. Keys and section names match without regard to case, and when a key repeats, the
+		/// first value wins. Lines without '=' or with nothing before it are ignored. The last line
+		/// needs no line break after it.
+		/// </summary>
+		private static void ParseConfigText(string input)
+		{
+			Hashtable sectionValues = new Hashtable();
+			Hashtable globalValues = new Hashtable();
+			string section = "";
+
+			string[] lines = input.Split(new char[]{'\n','\r','\0'});
+			foreach(string rawLine in lines)
 			{
-				int second = input.IndexOf("=", first );
-
-				if(second >= 0)
+				string line = rawLine.Trim();
+				if(line.Length == 0)
+					continue;
+				// Whole-line comments only, so values such as URLs may contain ';' or '#'
+				if(line.StartsWith(";") || line.StartsWith("#"))
+					continue;
+
+				if(line.StartsWith("[") && line.EndsWith("]"))
 				{
-					// Find the carriage return & line feed
-					int end  = input.IndexOfAny(new char[]{'\n','\r','\0'},second);
-					// Check that valid first & last characters exist
-					if((end >= 0 ) && ((end - second - 1) >= 1))
-						return input.Substring(second+1, end - second - 1);
+					section = line.Substring(1, line.Length - 2).Trim().ToLower();
+					continue;
 				}
+
+				int equals = line.IndexOf('=');
+				if(equals <= 0)
+					continue;
+
+				string key = line.Substring(0, equals).Trim().ToLower();
+				string value = line.Substring(equals + 1).Trim();
+
+				string sectionKey = section + SECTION_KEY_SEPARATOR + key;
+				if(!sectionValues.ContainsKey(sectionKey))
+					sectionValues[sectionKey] = value;
+				if(!globalValues.ContainsKey(key))
+					globalValues[key] = value;
 			}
-			return "";
-		}
-
-		/// <summary>
-		/// strSection is ignored, and only the fixed keys below are recognised. An unknown key or a
-		/// cached empty string returns strDefault. A field that was never loaded is null, which
-		/// does not equal "", so null is returned instead of the default.
+
+			theSectionValues = sectionValues;
+			theGlobalValues = globalValues;
+		}
+
+		/// <summary>
+		/// Returns the first value recorded for key in any section, or "" when the key is missing,
+		/// its value is empty or the file has not been loaded.
+		/// </summary>
+		private static string FindValue(string key)
+		{
+			if(theGlobalValues == null)
+				return "";
+			string value = theGlobalValues[key.Trim().ToLower()] as string;
+			if(value == null)
+				return "";
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value recorded for key in the named section, or null when that section does
+		/// not define it or the file has not been loaded.
+		/// </summary>
+		private static string LookupValue(string section, string key)
+		{
+			if(theSectionValues == null)
+				return null;
+			string sectionKey = section.Trim().ToLower() + SECTION_KEY_SEPARATOR + key.Trim().ToLower();
+			return theSectionValues[sectionKey] as string;
+		}
+
+		/// <summary>
+		/// When strSection is not empty and that section of uiconfig.ini holds a non-empty value
+		/// for strKey, that value wins. Otherwise the fixed keys below read their cached fields,
+		/// and any other key returns the first value the file gives it in any section, matched
+		/// without regard to case. An unknown key or an empty value returns strDefault. A fixed
+		/// field that was never loaded is null, which does not equal "", so null is returned
+		/// instead of the default.
 		/// </summary>
 		public static string GetPrivateProfileString(string strSection, string strKey, string strDefault)
 		{
 			string strReturn = "";
+
+			if((strSection != null) && (strSection != "") && (strKey != null))
+			{
+				string strSectionValue = LookupValue(strSection, strKey);
+				if((strSectionValue != null) && (strSectionValue != ""))
+					return strSectionValue;
+			}
 
 			switch (strKey)
 			{
@@ -129,7 +203,11 @@
                     break;
                 case "PartnerBrand": strReturn = strPartnerBrand;
                     break;
-				default               : break;
+				default               :
+					// Any other key is looked up among all the keys the file defines
+					if(strKey != null)
+						strReturn = FindValue(strKey);
+					break;
 			}
 
 			if(strReturn == "")
